The generator tests can only let the ride run for a set number of seconds. The section test rides 9.75 seconds and then expects exactly two more platforms after the fourth, so a small change in speed breaks it although the sections are right. The test track also counts each platform only once, so a lane that comes back later in a run would upset its order and length. Let a test ride until a given number of platforms has been laid, count returning lanes again, and check what each run lays after its startup track.

Ride takes a number of seconds and spends them in quarter-second waits, looking at the chain and at the screen each time. It returns true as soon as the screen shows a crash, and false when the time is used up. That suits a test which waits for a crash or wants a short stretch of undisturbed riding. It suits a test that is interested in the track itself much less, because such a test has to translate a platform count into seconds by hand.

The section test shows the awkwardness best. It rides 9.75 seconds, which is 39 waits, and then compares everything after the first four placed platforms with Lane_Gondolas and Lane_Poles. The number 9.75 has nothing to do with sections; it is simply a moment at which six platforms are out. If the rider became slightly slower and the sixth platform arrived at the 40th wait, the list would hold only Lane_Gondolas and the test would fail. If the rider became faster, a seventh platform could slip in and fail it from the other side.

What the test means is to ride until the sixth platform is laid. I therefore want a second way to ride, RideUntilPlaced, which takes a platform count and a time limit. With the sixth platform at the 40th wait, it simply takes that wait and stops, and the comparison sees both names. The limit is there only so that a generator which stops laying pieces fails the test instead of hanging it. I choose 15 seconds for the section test, comfortably more than the present 9.75.

Adding an optional condition to Ride is the obvious alternative, but its boolean already means that the rider crashed. A second reason to stop would make false mean either that the goal was reached or that time ran out, and every caller would have to look again. The new method instead fails by itself on a crash or on an expired limit, and both messages name the platforms laid so far. The quarter-second action goes into a private Step that both methods share, so they look at the chain and recognise a crash in the same way.

Once a count decides when a ride ends, the count has to be right, and today it is not right in general. CheckChain adds a platform to Placed and to PlacedLength only when Seen has no entry for it, and Seen keeps every piece of the run. The put-away check speaks of pooled pieces that are switched off and returned to their holder, so the same lane object can probably be laid again later in a run. Its second appearance would be ignored.

Take six platforms of length 90 where the sixth is the same object as the third, already taken back in between. The history would have laid 540, while PlacedLength stops at 450, so the comparison with GetTotalDistance fails although nothing is wrong with the track. Placed would hold five entries, and a ride to the sixth platform would go on past its goal. With the new lines the returning lane counts again, giving six entries and 540.

The right question is whether a platform stood in the line at the previous look, not whether it was ever seen. So the track remembers the platform list of the last look and treats anything outside it as newly laid. I compare by reference, as the Seen dictionary already does. A lane could in theory be taken back and laid again between two looks, but that would take it from behind the rider to the far end of the line within one quarter second, which I accept as out of reach.

Placed also becomes a list of names instead of objects. The section test is only interested in names, and the put-away comment says that startup pieces are destroyed, so asking an old entry for its name later may not work. Taking the name at the moment the platform appears avoids that question, and it lets the failure messages print the whole run without touching any object.

The replay needs care, because the remembered line is one more thing that belongs to a single run. The test clears Seen, Placed and PlacedLength by hand today; forgetting the new list there would let a lane from the end of the last run pass as already standing in the new one. I put all four into StartOver. It must come after the loop which checks that every piece of the last run is put away, since that loop still reads Seen.

With the names at hand, a run can also be checked as a whole. CheckPlaced expects Lane_Start and Lane_Start2 first, which is what the replay part probably already expects of a fresh track, and after them only names of lanes registered with the manager. I call it after the crash ride and again at the end of the replay. A startup piece laid in mid-run, or a platform from outside the manager's lanes, is then caught by name.

The replay keeps its 6.5 seconds and its demand for more than two platforms in the chain. After that it rides on, if it must, until four platforms are laid, so that at least two drawn lanes follow the startup pair. If four are already out, the method returns at once and no time passes. The first ride keeps its 30 seconds to the crash, because there the crash is the goal, and splitting that ride would only stretch its bound.

One point remains to be confirmed when the tests run. The section test goes on to read the previous section and the section announcement, and it will now do so in the same quarter second in which the sixth platform appears, perhaps a little earlier than before. Both probably change when the platform is laid, not when the rider reaches it, so the earlier look should see the same state. The expected names, Lane_Gondolas and then Lane_Poles, stay as strict as they are.

@@ -19,11 +19,13 @@
         public readonly GameSession Game;
         public readonly dynamic History, Generator, Manager, Player;
         readonly Type box;
-        // Every piece seen in a chain, with where its far end was when last seen; the platforms in the
-        // order they were placed, and their length.
+        // Every piece seen in a chain, with where its far end was when last seen; the names of the
+        // platforms in the order they were placed (a lane that comes back counts again), and their
+        // length; the platforms that stood in the line at the last look.
         public readonly Dictionary<object, float> Seen = new Dictionary<object, float>(ReferenceEqualityComparer.Instance);
-        public readonly List<object> Placed = new List<object>();
+        public readonly List<string> Placed = new List<string>();
         public float PlacedLength;
+        List<object> line = new List<object>();
 
         public Track(GameSession game)
         {
@@ -60,17 +62,34 @@
         public float Length(dynamic platform) { return (float)platform.GetComponent(box).size.z; }
         public float PlayerZ { get { return (float)Player.transform.position.z; } }
 
+        // One action of a ride: a quarter second and a look at the chain; true once the rider crashed.
+        bool Step()
+        {
+            Game.Do("wait 0.25");
+            CheckChain();
+            string screen = Game.Do("screen");
+            return screen.Contains("== BuySkipasses ==") || screen.Contains("== Revive ==");
+        }
+
         // Lets the game run, checking the chain every action; stops early once the rider crashed.
         public bool Ride(float seconds)
         {
             for (float t = 0f; t < seconds; t += 0.25f)
             {
-                Game.Do("wait 0.25");
-                CheckChain();
-                string screen = Game.Do("screen");
-                if (screen.Contains("== BuySkipasses ==") || screen.Contains("== Revive ==")) return true;
+                if (Step()) return true;
             }
             return false;
+        }
+
+        // Lets the game run until the run has placed so many platforms, the startup track's included;
+        // a crash or the end of the time limit before that is a failure.
+        public void RideUntilPlaced(int platforms, float limit)
+        {
+            for (float t = 0f; Placed.Count < platforms; t += 0.25f)
+            {
+                Assert.True(t < limit, "not " + platforms + " platforms in " + limit + " s: " + string.Join(", ", Placed));
+                Assert.False(Step(), "crashed before platform " + platforms + ": " + string.Join(", ", Placed));
+            }
         }
 
         // One unbroken line of distinct, active platforms, far end to near end, each with its scene at
@@ -94,14 +113,15 @@
                     dynamic q = platforms[i - 1];
                     Assert.Equal((float)q.transform.position.z + Length(q) / 2f, (float)p.transform.position.z - Length(p) / 2f, 2);
                 }
-                if (!Seen.ContainsKey(p))
+                if (!line.Contains(platforms[i], ReferenceEqualityComparer.Instance))
                 {
-                    Placed.Add(p);
+                    Placed.Add((string)p.name);
                     PlacedLength += Length(p);
                 }
                 Seen[p] = (float)p.transform.position.z + Length(p) / 2f;
                 Seen[s] = Seen[p];
             }
+            line = platforms;
             Assert.Same(platforms.Last(p => (float)((dynamic)p).transform.position.z - Length(p) / 2f <= PlayerZ),
                 History.GetCurrentPlayerPlatform());
             foreach (KeyValuePair<object, float> left in Seen.Where(x => !platforms.Contains(x.Key) && !scenes.Contains(x.Key)))
@@ -113,6 +133,23 @@
             Assert.Equal(PlacedLength, (float)History.GetTotalDistance(true), 2);
         }
 
+        // What the run has placed: the startup track first, then only lanes registered with the manager.
+        public void CheckPlaced()
+        {
+            Assert.Equal(new[] { "Lane_Start", "Lane_Start2" }, Placed.Take(2));
+            List<string> lanes = Registered(false).Select(p => (string)((dynamic)p).name).ToList();
+            Assert.All(Placed.Skip(2), name => Assert.Contains(name, lanes));
+        }
+
+        // Forgets the last run's pieces, for a replay.
+        public void StartOver()
+        {
+            Seen.Clear();
+            Placed.Clear();
+            PlacedLength = 0f;
+            line = new List<object>();
+        }
+
         // Startup pieces are destroyed; pooled ones are switched off and back under their holder.
         public void AssertPutAway(object piece)
         {
@@ -146,6 +183,7 @@
             var track = new Track(game);
             game.Do("tap StartGame");
             Assert.True(track.Ride(30f), "the rider never crashed");
+            track.CheckPlaced();
             Assert.True(track.Seen.Count >= 14, "too few pieces placed: " + track.Seen.Count);
             Assert.Contains(track.Seen.Keys, p => Gone(p) || !((dynamic)p).gameObject.activeSelf);
 
@@ -171,11 +209,12 @@
             Assert.Equal(new[] { 0f, 90f }, platforms.Select(p => (float)((dynamic)p).transform.position.z));
             Assert.Equal(180f, (float)track.History.GetTotalDistance(false));
             foreach (object piece in track.Seen.Keys) track.AssertPutAway(piece);
-            track.Seen.Clear();
-            track.Placed.Clear();
-            track.PlacedLength = 0f;
+            track.StartOver();
             Assert.False(track.Ride(6.5f));
             Assert.True(track.Chain(false).Count > 2, "nothing placed after the replay");
+            // At least two drawn lanes behind the fresh startup track.
+            track.RideUntilPlaced(4, 6f);
+            track.CheckPlaced();
         }
     }
 
@@ -262,8 +301,8 @@
             // The run starts in the startup track's section 0 at 180; after two lanes, at 360, section 1
             // is due: that platform ends section 0, the next one starts section 1 and announces it.
             game.Do("tap StartGame");
-            Assert.False(track.Ride(9.75f), "crashed");
-            Assert.Equal(new[] { "Lane_Gondolas", "Lane_Poles" }, track.Placed.Skip(4).Select(p => (string)((dynamic)p).name));
+            track.RideUntilPlaced(6, 15f);
+            Assert.Equal(new[] { "Lane_Gondolas", "Lane_Poles" }, track.Placed.Skip(4));
             Assert.Equal(1, (int)track.History.GetPreviousSection());
             Assert.True(track.History.HasSpawnedSectionStart() && !track.History.HasSpawnedSectionEnd());
             Assert.Equal(1f, (float)Get(track.Instance("InfiniteRunner.Game.GameManager"), "newSectionValue"));
